The scan loop in the referenced region layout generator is harder to follow than what it does. A flag named for a parent really tracks whether the key pattern exists. It is fed by a helper that can only answer true and ignores one of its arguments. The handling of a gap between lines nests branches and resets the flag in a way that never matters. Simplify this so that the stopping and discarding rules read directly. Recorded tokens, the chosen pattern line and the point where scanning ends must stay exactly as they are.

The loop walks the filtered lines, looks for each relevant field, records its token and turns a line into the region's key pattern the first time something is recorded. At a gap in the line indexes it either stops or throws collected tokens away. Those rules are short, but the code spreads them over a misnamed flag, a helper with a constant result and a gap block with two levels of conditions. I want the same rules with less to hold in mind.

The flag is the first problem. isParentCreated says nothing about a parent: it becomes true only through GeneratePatternKey, which builds a region pattern from one line and sets it on the key properties. GeneratePatternKey has a single exit, return true, so its result carries no information, and its field parameter is never read. I rename the flag to isPatternCreated, make the helper void with only the line as its argument, and set the flag right after the call. If the helper throws, the flag stays false, as it does today.

The gap block needs more care, because simplifying it means showing that one of its paths cannot happen. It is entered when a pattern or found fields exist and the next filtered line is more than one index away. Without a pattern it clears TokenInfoList; with a pattern and fields it breaks; with a pattern but no fields it only resets the flag. That last case is the one I have to rule out.

Whenever the pattern is created, the very next statement stores tokenInfo in TokenInfoList, and tokenInfo has already passed IsPositionValid or the loop would have continued. fieldsFound asks whether any stored token has a valid position, so once the flag is true fieldsFound is true as well. Later matches can overwrite an entry, but only with another valid one. Clearing happens only when the flag is false. So a pattern without fields does not arise, provided IsPositionValid gives the same answer for the same position, which it probably does as a plain check on its argument.

Two simplifications follow. The condition that a pattern or fields exist collapses to fieldsFound alone, and the trailing reset does nothing: on the clearing path the flag is already false, and on the other path the loop has left through break. What remains is to go on unless fields are found and a gap follows, then stop if the pattern exists, and otherwise clear. The opening comment speaks of a pattern for the current block, which suggests one pattern per block; since at most one is made in a scan, I correct that wording too.

It is tempting to drop the clearing branch as well, since any token recorded by this loop brings a pattern with it. I keep it. TokenInfoList is not created in the loop, so it can hold entries before scanning starts, and the recording condition explicitly compares a stored position with PatternMatchLineIndex. Such an entry can make fieldsFound true while no pattern exists, and discarding it at a gap is existing behaviour. A short comment says where those entries come from, so that the next reader does not take the branch for dead code.

The two remaining conditions read better with names. Whether a field is declared in the layout becomes IsDeclaredInLayout, with the same case-insensitive comparison and the same ToArray call on Layout.Fields. I considered computing the matching fields once before the loop, but GeneratePatternKey calls ChangePattern on the report during the scan, and whether that can touch the layout's fields would have to be checked first. Filtering inside the foreach keeps the present evaluation for every line. The gap test becomes IsFollowedByGap, which keeps the bounds check ahead of the index access, so the last line never counts as followed by a gap.

Take filtered lines with indexes 4, 5 and 8, an empty TokenInfoList, and one declared field first found on line 5. Today line 4 leaves the flag and fieldsFound false. On line 5 the pattern is generated, PatternMatchLineIndex becomes 5 and the token is stored; the distance to 8 is 3, so the inner else branch breaks. In the new form line 4 goes on because fieldsFound is false, and line 5 stores the same token, sees the same gap and breaks because isPatternCreated is true. Line 8 is never searched in either form.

Now let the list already hold that field at line 4, with PatternMatchLineIndex at 0 and filtered lines 4 and 6. If the field is found on line 4 again, 4 is not below 0, so nothing is stored and no pattern is made. fieldsFound is true and the distance is 2, so the present code clears the list and assigns false to a flag that is already false. The new code clears it and moves on. When line 6 then yields the field, it is new, so line 6 becomes the pattern in both versions.

Inside GeneratePatternKey, the one-element list is converted back to an array and also used to exclude the line from Lines. A one-element array serves both purposes, and CreateRegionPattern still receives an array with the line and an array with the rest. No List remains after that, so the System.Collections.Generic import can go. LayoutGeneratorBase constructs this generator from its properties object and also tests for its type when choosing a region type; neither the type nor its constructor is affected.

Tests should pin down those two scenarios through the resulting tokens and the pattern line. A third should use adjacent lines with no gap, to show that scanning runs to the end and that later fields are still recorded under the first pattern. A fourth should end the input on the line where the field is found, guarding the bounds check. A layout field whose name differs only in case from the generator field belongs there too. All of these should pass before and after the change, since nothing a caller can observe is meant to move.

@@ -1,12 +1,11 @@
 /*
  * Builds a referenced region's layout. It adds the region to the report, then scans the filtered
  * lines for fields that the layout also declares, and records each field's token position. When a
- * field is newly recorded and no pattern exists yet for the current block, that line becomes the
+ * field is newly recorded and no pattern exists yet, that line becomes the
  * region's key pattern. Scanning stops at the first gap in line indexes after both a pattern and
  * fields exist. A gap with fields found but no pattern discards the collected tokens.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core.CommonAIModels;
 using Selmerel.TransferControls.TextReport.AutoLayoutAI.TokenFinders;
@@ -23,7 +22,7 @@
 
     protected override void GenerateLayout()
     {
-        var isParentCreated = false;
+        var isPatternCreated = false;
 
         // The region goes under Parent, or under the report layout root when Parent is null.
         // CurrentLayout is set next because GeneratePatternKey reads its key properties from it.
@@ -43,14 +42,11 @@
 
             // Only generator fields whose name matches a layout field, ignoring case, are
             // searched.
-            foreach (var field in LayoutFieldGenerator.Fields
-                         .Where(field => Layout.Fields.ToArray()
-                             .Any(layoutField => layoutField.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase))))
+            foreach (var field in LayoutFieldGenerator.Fields.Where(IsDeclaredInLayout))
             {
                 var tokenInfo = AutoLayoutTokenFinder.FindField(field, FilteredLines, i);
-                var position = tokenInfo.Position;
 
-                if (!LayoutGeneratorBase.IsPositionValid(position))
+                if (!LayoutGeneratorBase.IsPositionValid(tokenInfo.Position))
                 {
                     continue;
                 }
@@ -59,9 +55,10 @@
                 // the last pattern line, so a newer pattern replaces older matches.
                 if (!TokenInfoList.ContainsKey(field.Name) || TokenInfoList[field.Name].Position.LineIndex < LayoutFieldGenerator.PatternMatchLineIndex)
                 {
-                    if (!isParentCreated)
+                    if (!isPatternCreated)
                     {
-                        isParentCreated = GeneratePatternKey(line, field);
+                        GeneratePatternKey(line);
+                        isPatternCreated = true;
                     }
 
                     TokenInfoList[field.Name] = tokenInfo;
@@ -70,40 +67,47 @@
 
             var fieldsFound = TokenInfoList.Any(info => LayoutGeneratorBase.IsPositionValid(info.Value.Position));
 
-            // A gap means consecutive filtered lines whose indexes differ by more than one, for
-            // example 4 then 6.
-            if ((isParentCreated || fieldsFound) &&
-                i + 1 < FilteredLines.Length &&
-                Math.Abs(line.LineIndex - FilteredLines[i + 1].LineIndex) > 1)
+            if (!fieldsFound || !IsFollowedByGap(i))
             {
-                if (!isParentCreated)
-                {
-                    TokenInfoList.Clear();
-                }
-                else if (fieldsFound)
-                {
-                    break;
-                }
+                continue;
+            }
 
-                isParentCreated = false;
+            if (isPatternCreated)
+            {
+                break;
             }
+
+            // Recording a token always creates the pattern, so fields without a pattern were
+            // already in the list before this scan.
+            TokenInfoList.Clear();
         }
     }
 
-    private bool GeneratePatternKey(ReportLine line, AutoLayoutFieldModel field)
+    private bool IsDeclaredInLayout(AutoLayoutFieldModel field)
     {
-        var lines = new List<ReportLine> { line };
-        var remainingLines = Lines.Except(lines);
+        return Layout.Fields.ToArray()
+            .Any(layoutField => layoutField.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A gap means consecutive filtered lines whose indexes differ by more than one, for example
+    // 4 then 6.
+    private bool IsFollowedByGap(int index)
+    {
+        return index + 1 < FilteredLines.Length &&
+               Math.Abs(FilteredLines[index].LineIndex - FilteredLines[index + 1].LineIndex) > 1;
+    }
+
+    private void GeneratePatternKey(ReportLine line)
+    {
+        var patternLines = new[] { line };
 
         var keyRegionProperties = Report.CurrentLayout.GetKeyProperties();
         keyRegionProperties.SetPatternLines(new[]
-            { Report.CreateRegionPattern(lines.ToArray(), remainingLines.ToArray(), true) });
+            { Report.CreateRegionPattern(patternLines, Lines.Except(patternLines).ToArray(), true) });
 
         Report.ChangePattern(keyRegionProperties, UdActionType.LinePatternPropertiesChanged, false);
 
         // Later matches above this line index are replaced rather than kept.
         LayoutFieldGenerator.PatternMatchLineIndex = line.LineIndex;
-
-        return true;
     }
 }
